The two VSCCn layouts keep their vendor lock flag in different places: bit 23 in the VSCCN layout and bit 30 in the BIOS SFDP layout. The only way to move a value between them today is to pass the raw number across, and that silently reads the wrong lock bit and drops the other flags into reserved ranges. We need a supported way to build either layout from the other, and to take over just the two shared flags onto an existing VSCCN value. The flags must land in the right bits, and the fields each layout owns must be left alone.

Both classes describe one 32-bit register, split field by field through RegisterField declarations and the base ReadRegisterBits and WriteRegisterBits helpers. VSCCNRegister decodes a parameter-table-valid flag at bit 31, a lock flag at bit 23 (_lvcl), an eight-bit EraseOpcode at bits 8-15 and several small fields below that. Bits 16-22 and 24-30 are reserved. BiosSfdpnVSCCNRegister decodes the same parameter-table-valid flag at bit 31, a lock flag at bit 30 (_vcl), and treats bits 0-29 as one reserved field.

The two classes share two flags and nothing else. Each one only has a constructor taking a uint. So the one path from one layout to the other is to read RegisterValue from one object and hand it to the other constructor, and that is wrong for the lock. Take a VSCCN value of 0x80802005: bit 31 set, bit 23 set, EraseOpcode 0x20, low bits 0x05. Passed raw into BiosSfdpnVSCCNRegister, ComponentPropertyParameterTableValid reads 1 but VendorComponentLock reads 0, because bit 30 is clear. Reserved1 reads 0x802005, so the real lock bit has turned into "reserved" data.

The reverse is just as bad. A BIOS value of 0xC0000000 (valid and locked) passed raw into VSCCNRegister reads VendorComponentLock 0, because bit 23 is clear. Reserved2, bits 24-30, reads 0x40, since bit 30 is offset 6 in that range. The doc comment on _vcl already warns that the same raw value reads differently in the two classes. The code gives callers no answer to that warning.

What I want is conversion by meaning, not by bit pattern. The parameter-table-valid flag stays at bit 31. The lock moves between bit 23 and bit 30. Every field that only one layout owns is either left alone or reads 0, never reinterpreted. That keeps the conversion entirely inside what the two classes already declare: read the two flag properties on one side and write the two flag properties on the other. The base helpers do all the masking, so no shift or mask constant has to be written by hand and repeated.

I am choosing this over a raw bit-shuffling helper that takes a uint and moves bit 30 to bit 23. The field declarations are the single source of truth for positions. A helper with hard-coded masks would duplicate _lvcl and _vcl and could drift from them. Going through the properties means the conversion follows the declarations if they ever move.

I also want two shapes of the operation, because they answer different needs.

The first builds a fresh value of the other layout. That is a new constructor on each class, taking the other class, plus ToBiosSfdpn on VSCCNRegister and ToVsccn on BiosSfdpnVSCCNRegister. These just forward to those constructors. In a fresh value, everything except the two flags reads 0. That is the honest result for VSCCN to BIOS, because the BIOS layout has nowhere for EraseOpcode to go. With the example above, ToBiosSfdpn on 0x80802005 gives 0xC0000000, and new VSCCNRegister built from a BIOS 0xC0000000 gives 0x80800000.

The second shape is CopyFlagsFrom. It writes only ComponentPropertyParameterTableValid and VendorComponentLock onto an existing object and leaves every other field as it is. This matters for VSCCN. A caller who already holds a full VSCCN value, with erase opcode, granularity and the rest, and wants to apply lock state from a BIOS SFDP value, should not have to rebuild the low bits. A VSCCN value of 0x00002005 taking flags from BIOS 0xC0000000 becomes 0x80802005. The same call in the other direction leaves Reserved1 untouched. That matches what the property setters already do: WriteRegisterBits on a one-bit field changes only that bit.

The new constructors chain to the existing uint constructor with this(0) and then call CopyFlagsFrom. So the field initializers run exactly as they do today, and all the flag logic sits in one method per class. Overload resolution stays unambiguous. The literal 0 converts to uint and not to a class type, and null cannot convert to uint. So existing calls such as new VSCCNRegister(0x80002015) still pick the uint constructor and decode exactly as before: EraseOpcode 0x20, BlockSectorEraseSize 1, WriteGranularity 1.

CopyFlagsFrom needs a decision on a null argument. Dereferencing it would throw a bare NullReferenceException from inside a property read, which is a poor message for a public method. I throw ArgumentNullException with the parameter name instead. That needs a using System import at the top. I use a string literal for the name rather than nameof, to stay with the older language level the rest of the code seems written for.

One subtlety is the null test itself. The Equals summary on BiosSfdpnVSCCNRegister says == compares only the held value, which suggests the base Register overloads ==. An overloaded == given a null operand may well dereference it. So I cast to object before comparing, which goes straight to reference comparison and avoids the overload entirely.

Width is not a concern. Both flags are one bit on both sides, so ReadRegisterBits returns 0 or 1 and WriteRegisterBits never hits the truncation path that the EraseOpcode comment describes. Nothing gets logged during a conversion.

I leave Equals and == alone. Comparing a VSCCNRegister with a BiosSfdpnVSCCNRegister by raw value is still meaningless, and the type check in Equals still keeps them apart. The right way to compare across layouts is now to convert one side first, so I add a line saying that to the Equals summary rather than changing equality semantics that other code may rely on.

Some comments change because they would otherwise be incomplete. The header comment gains a sentence saying each layout can be built from the other or take its two flags. The _vcl comment, which today only warns that raw values read differently, gains the pointer to the conversion. Every new member gets a summary stating exactly which bits move and which read 0 or stay. No existing property, constructor or RegisterValue accessor changes, so callers of today's API see no difference.

Tests should pin a few things down. A round trip VSCCN to BIOS to VSCCN should preserve both flags and zero everything else: 0x80802005 gives 0xC0000000, then 0x80800000. CopyFlagsFrom should keep the low fields, so 0x00002005 taking flags from 0xC0000000 gives 0x80802005 with EraseOpcode still 0x20. Copying a clear lock onto a set lock should clear bit 23 only. BIOS CopyFlagsFrom should keep Reserved1, for example a BIOS value 0x00002005 taking flags from VSCCN 0x80800000 gives 0xC0002005. A null argument should throw ArgumentNullException.

@@ -3,7 +3,10 @@
  * methods. VSCCNRegister splits the value into flags at bits 23 and 31, an eight-bit EraseOpcode
  * in bits 8-15 and several small fields below it. BiosSfdpnVSCCNRegister keeps only two flags, at
  * bits 31 and 30, with bits 0-29 reserved.
+ * Each class can be built from the other or take over the other's two flags, so the lock moves
+ * between bit 23 and bit 30 instead of being reinterpreted from the raw value.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -44,6 +47,16 @@
         }
 
         /// <summary>
+        /// Builds a VSCCN value from the two flags of a BIOS SFDP layout: bit 31 stays at bit 31 and
+        /// the lock moves from bit 30 to bit 23. Every other field reads 0.
+        /// </summary>
+        public VSCCNRegister(BiosSfdpnVSCCNRegister biosRegister)
+            : this(0)
+        {
+            CopyFlagsFrom(biosRegister);
+        }
+
+        /// <summary>
         /// Hides the base ulong property and truncates to 32 bits on read.
         /// </summary>
         public uint RegisterValue
@@ -117,11 +130,40 @@
         }
 
         #endregion
+
+        #region layout conversion
+
+        /// <summary>
+        /// Takes ComponentPropertyParameterTableValid and VendorComponentLock from a BIOS SFDP layout
+        /// and leaves EraseOpcode, the lower fields and both reserved ranges as they are.
+        /// </summary>
+        public void CopyFlagsFrom(BiosSfdpnVSCCNRegister biosRegister)
+        {
+            if ((object)biosRegister == null)
+            {
+                throw new ArgumentNullException("biosRegister");
+            }
+
+            ComponentPropertyParameterTableValid = biosRegister.ComponentPropertyParameterTableValid;
+            VendorComponentLock = biosRegister.VendorComponentLock;
+        }
+
+        /// <summary>
+        /// Returns the BIOS SFDP layout of this value: bit 31 is kept, the lock moves from bit 23 to
+        /// bit 30 and Reserved1 reads 0, so EraseOpcode and the lower fields are not carried.
+        /// </summary>
+        public BiosSfdpnVSCCNRegister ToBiosSfdpn()
+        {
+            return new BiosSfdpnVSCCNRegister(this);
+        }
+
+        #endregion layout conversion
     }
 
     /// <summary>
     /// Equals(object) also compares GetType, so this class and VSCCNRegister never match through
-    /// Equals, while == compares only the held value.
+    /// Equals, while == compares only the held value. To compare across the two layouts, convert
+    /// one side first so the flags sit in the same bits.
     /// </summary>
     public class BiosSfdpnVSCCNRegister : Register
     {
@@ -130,7 +172,8 @@
         private readonly RegisterField _cpptv = new RegisterField(31);
         /// <summary>
         /// The vendor lock sits at bit 30 here but at bit 23 in VSCCNRegister, so the same raw
-        /// value reads differently in the two classes.
+        /// value reads differently in the two classes. The conversion constructors and CopyFlagsFrom
+        /// move the lock between the two positions.
         /// </summary>
         private readonly RegisterField _vcl = new RegisterField(30);
         /// <summary>
@@ -144,6 +187,16 @@
         public BiosSfdpnVSCCNRegister(uint regData)
             : base(regData)
         {
+        }
+
+        /// <summary>
+        /// Builds a BIOS SFDP value from the two flags of a VSCCN layout: bit 31 stays at bit 31 and
+        /// the lock moves from bit 23 to bit 30. Reserved1 reads 0.
+        /// </summary>
+        public BiosSfdpnVSCCNRegister(VSCCNRegister vsccnRegister)
+            : this(0)
+        {
+            CopyFlagsFrom(vsccnRegister);
         }
 
         public uint RegisterValue
@@ -175,5 +228,34 @@
         }
 
         #endregion
+
+        #region layout conversion
+
+        /// <summary>
+        /// Takes ComponentPropertyParameterTableValid and VendorComponentLock from a VSCCN layout and
+        /// leaves Reserved1 as it is.
+        /// </summary>
+        public void CopyFlagsFrom(VSCCNRegister vsccnRegister)
+        {
+            if ((object)vsccnRegister == null)
+            {
+                throw new ArgumentNullException("vsccnRegister");
+            }
+
+            ComponentPropertyParameterTableValid = vsccnRegister.ComponentPropertyParameterTableValid;
+            VendorComponentLock = vsccnRegister.VendorComponentLock;
+        }
+
+        /// <summary>
+        /// Returns the VSCCN layout of this value: bit 31 is kept, the lock moves from bit 30 to bit 23
+        /// and every other field reads 0. To keep an existing EraseOpcode and lower fields, call
+        /// CopyFlagsFrom on that VSCCNRegister instead.
+        /// </summary>
+        public VSCCNRegister ToVsccn()
+        {
+            return new VSCCNRegister(this);
+        }
+
+        #endregion layout conversion
     }
 }
